GIF files can only be decoded into a list of separate frame images. Any screen that wants to show an animated GIF has to run its own timer, track the current frame and swap the image source by hand, and each caller has to work out again how to loop, how to stop and what to do with one-frame or empty GIFs. These extensions should also be able to play a GIF, or a list of frames the caller already has, on a Xamarin.Forms Image. Playback needs a fixed frame time and a choice between looping and stopping on the last frame. The caller also needs a way to stop it.

The job of this class is to turn the byte-array results of OSMethods into values Xamarin.Forms can display. For GIFs that stops early. DecodeGIFAsStream maps every byte array from DecodeGIF into its own ImageSource and returns them as a List<ImageSource> in the same order. That is the raw material for an animation, but nothing here puts it on screen. A caller who wants a moving sprite has to pick a timer, keep an index, wrap it around and assign Image.Source on every tick. Each caller gets the edge cases slightly different.

I want two public entry points. The first plays a list of ImageSource frames on an Image: it shows a frame, waits a fixed number of milliseconds, moves on, and either wraps to the first frame or stays on the last. The second decodes a GIF through DecodeGIFAsStream and hands the result to the first. I keep the first public because a caller may already hold the frame list, for example to show one frame as a still elsewhere. It should not have to decode the file a second time just to animate it. I make it an extension on Image, since the Image is what gets changed. The GIF one stays an extension on OSMethods like every other method here.

For the timer I use Device.StartTimer. It is already part of Xamarin.Forms, which this file imports, and it runs its callback on the UI thread. So setting image.Source inside it needs no extra marshalling, and returning false from the callback ends the timer cleanly. A Task.Delay loop would also work, but it would need explicit main-thread dispatch and cancellation plumbing. That is more moving parts for the same result. Stopping is a captured flag. Both methods return an Action that sets it, and the next tick sees the flag and returns false. The current frame stays in place, which is what a screen leaving an animation usually wants. Returning an Action instead of a new handle type keeps the surface small and needs only System, which I have to import for Action, TimeSpan and Math anyway.

Edge cases come next. An empty frame list leaves the Image alone and returns an action that does nothing, so callers can always call what they get back. A single frame is shown at once and no timer is started, because there is nothing to cycle through. With loop set to false, the tick that would move past the last frame returns false instead, so the animation rests on the final frame. A frameMilliseconds of zero or below would give a zero or negative TimeSpan, so I clamp it to at least 1 with Math.Max. The first frame goes onto the Image right away, before the first tick. Otherwise the Image would show its old source for one whole frame time.

I copy the incoming frames with ToList before playing them. The timer callback reads the list long after the call returns. If the caller later changed their own list, say by clearing it, the index could point past its end. System.Linq is already imported for the existing Select and ToList calls.

Here are two worked examples. For a GIF that DecodeGIF returns as three byte arrays, DecodeGIFAsStream today gives a list of three ImageSources and nothing more. With playback, frame 0 appears immediately, frame 1 after 100 ms by default, frame 2 after 200 ms, and frame 0 again after 300 ms, until the returned action is called. With loop false, the same GIF shows frames 0, 1 and 2. At the tick where the index would reach 3, the timer ends and frame 2 stays. A GIF that decodes to one byte array just gets that frame set as the source.

Nothing existing changes. DecodeGIFAsStream, the PNG and BMP wrappers and the drawing methods keep their signatures and results, so current callers compile and behave as before. I extend the header comment so it no longer describes the class as only wrapping bytes. A test should pin down that the first frame is set synchronously and that empty and single-frame lists start no timer. It should also check that non-looping playback ends on the last frame and that calling the returned action stops later frame changes.

@@ -2,8 +2,10 @@
  * Adapts the byte-array results of OSMethods to Xamarin.Forms ImageSource values. Each method
  * wraps the bytes in a MemoryStream inside the factory that ImageSource.FromStream calls whenever
  * it loads the image, so every load gets a fresh stream over the same data. The drawing methods
- * turn a null result into a null ImageSource.
+ * turn a null result into a null ImageSource. The playback methods cycle decoded GIF frames on an
+ * Image with a fixed frame time and return an action that stops the playback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,13 @@
         public static List<ImageSource> DecodeGIFAsStream(this OSMethods methods,string filename)
         {
             return methods.DecodeGIF(filename).Select(s => ImageSource.FromStream(()=>new MemoryStream(s))).ToList();
+        }
+        /// <summary>
+        /// Decodes the GIF and plays its frames on the given Image. See PlayFrames.
+        /// </summary>
+        public static Action PlayGIF(this OSMethods methods,Image image,string filename,int frameMilliseconds=100,bool loop=true)
+        {
+            return image.PlayFrames(methods.DecodeGIFAsStream(filename), frameMilliseconds, loop);
         }
         public static ImageSource DecodePNGAsStream(this OSMethods methods,string filename)
         {
@@ -69,5 +78,37 @@
             var (a, b, result) = methods.Draw(characters, scale, color);
             return (a, b, result == null ? null : ImageSource.FromStream(() => new MemoryStream(result)));
         }
+        /// <summary>
+        /// Shows the frames on the Image one after another, each for frameMilliseconds (at least 1).
+        /// The first frame is set at once. With loop the frames start over after the last one;
+        /// without it the last frame stays. Empty or single-frame lists start no timer. The returned
+        /// action stops the playback and leaves the current frame in place.
+        /// </summary>
+        public static Action PlayFrames(this Image image,IEnumerable<ImageSource> frames,int frameMilliseconds=100,bool loop=true)
+        {
+            var playing = frames.ToList();
+            var stopped = false;
+            if (playing.Count == 0)
+                return () => { };
+            image.Source = playing[0];
+            if (playing.Count == 1)
+                return () => { };
+            var index = 0;
+            Device.StartTimer(TimeSpan.FromMilliseconds(Math.Max(frameMilliseconds, 1)), () =>
+            {
+                if (stopped)
+                    return false;
+                index++;
+                if (index >= playing.Count)
+                {
+                    if (!loop)
+                        return false;
+                    index = 0;
+                }
+                image.Source = playing[index];
+                return !stopped;
+            });
+            return () => stopped = true;
+        }
     }
 }
